Owner tags for items lying close together are drawn on top of each other, so neither name can be read just when several purchases sit in one spot. Tags that would overlap should be spread apart vertically, while tags with free space around them stay exactly where they are.

Each frame the loop gives pooled label i the viewport point of tag i as both of its anchors, and nothing compares that point with the labels placed before it. Two items side by side therefore get two labels at nearly the same spot. With tags at (0.50, 0.40) and (0.51, 0.41), the anchors end up only 0.01 of the screen height apart, and the two texts run through each other.

I want the point to pass through a small step that checks the labels already placed this frame and lifts it when one is too near, meaning closer than 0.12 of the width and 0.03 of the height. In that example the first tag stays at 0.40 and the second goes to 0.43. A third tag at (0.50, 0.40) is pushed to 0.43 by the first label and then to 0.46 by the second. A tag at (0.80, 0.40) is clear of all of them and keeps its point. Working on the anchors suits the existing placement: the anchored position can stay zero, and a label that was raised last frame needs no reset, because its anchors are written again every frame.

One sweep over the earlier labels is not always enough, since clearing one can land on another already checked. The point only rises, so each label can move it once, and as many sweeps as there are earlier labels will do. A fixed count also means rounding or a strange coordinate cannot hang the frame, which an open-ended retry could. The work grows quickly with the number of tags, but ten need only 285 comparisons.

The two distances are estimates and probably need a look in game with long names. A stack near the top edge can climb off the screen, and a tag may jump a step as the camera turns. Checks should pin down a lone tag staying put, the three-tag stack, and wide horizontal separation. The comments describing placement have to mention the lift.

@@ -1,7 +1,8 @@
 /*
  * Each LateUpdate asks Respawn for prompt text and Ownership for owner tags. It builds its canvas
  * only the first time there is something to show, then places pooled labels at each tag's viewport
- * point and hides the unused ones. Any exception turns the HUD off for the rest of the session.
+ * point, raised where labels would overlap, and hides the unused ones. Any exception turns the HUD
+ * off for the rest of the session.
  */
 using System;
 using System.Collections.Generic;
@@ -56,9 +57,9 @@
                 if (label.text != tags[i].Text) label.text = tags[i].Text;
                 label.color = tags[i].Color;
                 RectTransform rect = label.rectTransform;
-                // Both anchors sit at the tag's viewport point, and anchoredPosition stays zero,
-                // so the label centres on that point.
-                rect.anchorMin = rect.anchorMax = tags[i].Viewport;
+                // Both anchors sit at the tag's viewport point, raised if an earlier label is in
+                // the way, and anchoredPosition stays zero, so the label centres on the result.
+                rect.anchorMin = rect.anchorMax = ClearOfEarlier(tags[i].Viewport, i);
             }
             for (int i = tags.Count; i < tagPool.Count; i++) tagPool[i].gameObject.SetActive(false);
         }
@@ -98,4 +99,24 @@
         }
         return tagPool[index];
     }
+
+    /// <summary>
+    /// Raises a viewport point until it clears the labels already placed this frame.
+    /// </summary>
+    Vector2 ClearOfEarlier(Vector2 point, int placed)
+    {
+        // The room one label needs, as fractions of the screen.
+        const float width = 0.12f, height = 0.03f;
+        // The point only rises, so each label moves it at most once and this many passes suffice.
+        for (int pass = 0; pass < placed; pass++)
+        {
+            for (int i = 0; i < placed; i++)
+            {
+                Vector2 other = tagPool[i].rectTransform.anchorMin;
+                if (Mathf.Abs(point.x - other.x) < width && Mathf.Abs(point.y - other.y) < height)
+                    point.y = other.y + height;
+            }
+        }
+        return point;
+    }
 }
